Applying or modifying a discount, setting the service fee, or setting the delivery fee saves those fields but leaves the order's VALORTOTAL as it was. Until someone runs the full recalculation separately, the stored total disagrees with the amounts beside it, and a forgotten second call goes unnoticed. Let callers ask for the recalculation in the same call, through an extra boolean argument on AplicarDesconto, ModificarDesconto, AplicarTaxaServico and AplicarTaxaEntrega. Orders whose recalculation is marked as skipped must keep their total. Existing calls must compile and behave exactly as today.

The four setters all end the same way. They change one group of fields on the order, validate it, call Options.Unit.Pedido.Modify and return a plain ExecutionResponse. None of them assigns VALORTOTAL. The header says that AtualizarValores is the method that derives the total, after running the helpers in a fixed order. So after any of these setters the stored order carries a new discount or fee beside a total that was worked out without it.

Take an order with items worth 100, no fees, no tax and a VALORTOTAL of 100. Calling AplicarDesconto with a Percentual of 10 and a Valor of 10 stores PERCENTUALDESCONTO 10 and TOTALDESCONTO 10, and returns success. VALORTOTAL is still 100. The caller gets nothing that hints at this, because the response is the same empty success it would get if the order were fully consistent.

The cure today is a second call to AtualizarValores, and the caller has to know it is needed. The service is constructed directly in several parts of the program, among them the mobile discount and fee model, the fiscal document services and the online order services. I do not know which of them already make the second call, so I cannot simply make every setter recalculate. That would change results for callers who set several amounts in a row and recalculate once at the end.

It therefore has to be something the caller asks for. I give each setter a second form with a trailing bool named atualizarTotal, and the present form forwards to it with false. With false the path is the one that runs today: same load, same checks, same single save by the setter, same empty ExecutionResponse. With true the setter saves its fields and then the full recalculation runs.

An optional parameter on the existing methods would be shorter, but it changes their signatures. The service probably implements an interface, and a method with an extra parameter, even an optional one, does not satisfy an interface member declared without it. Already compiled callers would also stop binding. Separate overloads avoid both problems, and since the number of arguments differs no existing call becomes ambiguous. Code that holds the service through an interface will not see the new form until that interface offers it, which is a separate decision.

The tempting shortcut is to set pedido.VALORTOTAL inside each setter just before its Modify, which would save a reload. I do not trust it. PercentualValor carries a percentage and a value, and AplicarDesconto stores both as supplied without deriving one from the other. If a caller passes a Percentual of 10 and leaves Valor empty, TOTALDESCONTO is empty at that moment, and a total computed there would probably ignore the discount altogether.

The full recalculation most likely has a step that brings fee and discount values into line before the total is derived, and the header confirms that the order of the steps is fixed. Going through AtualizarValores means there is only one way to arrive at VALORTOTAL. If the steps change later, the setters follow without being touched. The price is a few more loads and saves, but only for callers who ask, and they would pay the same by making the second call themselves.

In the example, the new form with true stores the same discount of 10 and then recalculates. Provided the items still add up to 100 and no fee or tax applies, the total should end at 90 instead of 100. With false, or through the existing two-argument form, the total stays at 100 exactly as now.

ModificarDesconto follows the same rule. Its summary gives the case of a TOTALDESCONTO of 10: adding 5 stores 15, while subtracting 15 gives -5, which is stored as null. Neither result reaches VALORTOTAL today. With the recalculation requested, the first should lower the total by 5 and the second should bring it back to the amount without a discount. For an order that also carries a percentage, the recalculation may work the value out again from that percentage, so a cent of rounding is possible. A separate call to AtualizarValores would carry the same risk today, and I say in the summaries that the recalculation may rework the amounts.

The skip rule needs care. The header says the recalculation entry points first ask VerificarRecalculoIgnoradoInternal and report success either way. By calling AtualizarValores rather than its individual steps I keep that question in the path. An order marked as skipped still gets its discount or fee stored, keeps its old total, and the caller sees success. That matches what two separate calls give, and the helper's comment states it so nobody takes success as proof that the total moved.

Failure is the other edge. If the setter's own validation fails, ThrowWhenFalse leaves the try block before the save, and the recalculation is never reached. If the setter saves and the recalculation then fails, the discount or fee is already stored and the response describes the recalculation's failure. I do not try to undo the save: nothing in these methods opens a transaction, and reversing a field by hand could overwrite somebody else's change. I document it instead, so a caller knows that a failure from the new form may still leave the amount in place, and that AtualizarValores can be run again.

Because AtualizarValores is itself a public method that catches its exceptions and returns a response, its errors come back as a value and do not pass through the setter's catch blocks. That avoids logging the same error twice. Its response can be returned directly, since every method involved is declared as IExecutionResponse.

I put the final decision in one small private method, ConcluirAlteracaoInternal, which the four setters call as their last statement. A conditional repeated four times would work too, but the remarks about skipped orders and about a save that is not undone belong in a single spot. The header gets a sentence as well, since a reader should learn there that the setters leave the total alone unless asked.

Tests should pin both sides. For each setter, the existing form must leave VALORTOTAL untouched, and the new form with true must leave the order as the setter followed by AtualizarValores would. I would add a discount given only as a percentage, because that is where the shortcut would go wrong, and a ModificarDesconto that clears the discount. Two more cases complete it: an order marked as skipped, which stores the amount and keeps its total, and a setter whose validation fails, which must not start a recalculation.

@@ -5,6 +5,9 @@
  * order and then derives VALORTOTAL from what they stored. Public methods catch exceptions and
  * return an IExecutionResponse instead. The recalculation entry points first ask
  * VerificarRecalculoIgnoradoInternal whether to skip, and report success either way.
+ * The setters for discount, service fee and delivery fee save only their own fields and leave
+ * VALORTOTAL as it was, unless the caller passes atualizarTotal = true; they then finish with
+ * AtualizarValores.
  */
 using CALVONO.Common.Extensions;
 using Consumer.CommonObjects;
@@ -121,6 +124,16 @@
         /// </summary>
         public IExecutionResponse AplicarDesconto(int codPedido, PercentualValor percValor)
         {
+            return AplicarDesconto(codPedido, percValor, false);
+        }
+
+        /// <summary>
+        /// Stores the discount as supplied and, when atualizarTotal is true, runs the full
+        /// recalculation afterwards so VALORTOTAL reflects it. The recalculation may rework the
+        /// stored discount amounts. A failure in it does not undo the discount already saved.
+        /// </summary>
+        public IExecutionResponse AplicarDesconto(int codPedido, PercentualValor percValor, bool atualizarTotal)
+        {
             try
             {
                 var pedido = SelecionarValidacaoInternal(codPedido);
@@ -134,7 +147,7 @@
 
                 Options.Unit.Pedido.Modify(pedido);
 
-                return new ExecutionResponse();
+                return ConcluirAlteracaoInternal(codPedido, atualizarTotal);
             }
             catch (Consumer.CommonObjects.Responses.ResponseException ex)
             {
@@ -154,6 +167,17 @@
         /// -5, which is stored as null.
         /// </summary>
         public IExecutionResponse ModificarDesconto(int codPedido, ModificacaoDescontoParam param)
+        {
+            return ModificarDesconto(codPedido, param, false);
+        }
+
+        /// <summary>
+        /// Adds to or subtracts from the current discount and, when atualizarTotal is true, runs
+        /// the full recalculation afterwards, also when the change cleared the discount. The
+        /// recalculation may rework the stored discount amounts. A failure in it does not undo the
+        /// discount already saved.
+        /// </summary>
+        public IExecutionResponse ModificarDesconto(int codPedido, ModificacaoDescontoParam param, bool atualizarTotal)
         {
             try
             {
@@ -184,7 +208,7 @@
 
                 Options.Unit.Pedido.Modify(pedido);
 
-                return new ExecutionResponse();
+                return ConcluirAlteracaoInternal(codPedido, atualizarTotal);
             }
             catch (Consumer.CommonObjects.Responses.ResponseException ex)
             {
@@ -204,6 +228,16 @@
         /// </summary>
         public IExecutionResponse AplicarTaxaServico(int codPedido, PercentualValor percValor)
         {
+            return AplicarTaxaServico(codPedido, percValor, false);
+        }
+
+        /// <summary>
+        /// Stores the service fee as supplied and, when atualizarTotal is true, runs the full
+        /// recalculation afterwards so VALORTOTAL reflects it. The recalculation may rework the
+        /// stored fee amounts. A failure in it does not undo the fee already saved.
+        /// </summary>
+        public IExecutionResponse AplicarTaxaServico(int codPedido, PercentualValor percValor, bool atualizarTotal)
+        {
             try
             {
 
@@ -218,7 +252,7 @@
 
                 Options.Unit.Pedido.Modify(pedido);
 
-                return new ExecutionResponse();
+                return ConcluirAlteracaoInternal(codPedido, atualizarTotal);
             }
             catch (Consumer.CommonObjects.Responses.ResponseException ex)
             {
@@ -299,7 +333,37 @@
             }
         }
 
+        /// <summary>
+        /// Last step of a setter that has already saved its own fields. Without a request for the
+        /// recalculation it only reports success. With one it hands over to AtualizarValores, so
+        /// VALORTOTAL comes from the same steps, in the same order, as any full recalculation.
+        /// </summary>
+        private IExecutionResponse ConcluirAlteracaoInternal(int codPedido, bool atualizarTotal)
+        {
+            if (!atualizarTotal)
+                return new ExecutionResponse();
+
+            // An order whose recalculation is marked as skipped keeps its old VALORTOTAL and still
+            // reports success. When the recalculation fails, its response is returned and the
+            // setter's save stays in place; AtualizarValores can then be run again.
+            return AtualizarValores(codPedido);
+        }
+
+        /// <summary>
+        /// Stores the delivery fee only; VALORTOTAL stays as it was until the order is
+        /// recalculated.
+        /// </summary>
         public IExecutionResponse AplicarTaxaEntrega(int codPedido, double? valorTaxaEntrega)
+        {
+            return AplicarTaxaEntrega(codPedido, valorTaxaEntrega, false);
+        }
+
+        /// <summary>
+        /// Stores the delivery fee and, when atualizarTotal is true, runs the full recalculation
+        /// afterwards so VALORTOTAL reflects it. A failure in the recalculation does not undo the
+        /// fee already saved.
+        /// </summary>
+        public IExecutionResponse AplicarTaxaEntrega(int codPedido, double? valorTaxaEntrega, bool atualizarTotal)
         {
             try
             {
@@ -315,7 +379,7 @@
 
                 Options.Unit.Pedido.Modify(pedido);
 
-                return new ExecutionResponse();
+                return ConcluirAlteracaoInternal(codPedido, atualizarTotal);
             }
             catch (Consumer.CommonObjects.Responses.ResponseException ex)
             {
